Message windows can open partly or wholly off screen when the main form sits near a screen edge, or when a larger message takes over a smaller one's place. Each message should open entirely on one screen, moved no further than necessary, so users can read it.

ShowMessage picks the message window's position in one of two ways: it takes over the position of the message it replaces, or it centres the new window over the main form using Location, Width and Height. Neither result is checked against the screen. The main form can be dragged partly past an edge, and a replacement can be larger than the window whose corner it inherits, so either route can produce a window that the user cannot fully see.

Take a working area of 1920x1040 at (0, 0), with the main form at (1500, 600) sized 1000x800. A 300x200 message is centred at (1850, 900), which leaves only a 70 by 140 pixel corner on screen. Limited to the working area, it opens at (1620, 840). Likewise, a 400 pixel wide message that inherits x = 1600 runs to 2000 today; it will start at 1520 and end exactly at the edge. A 300x200 message over a 1000x800 form at (0, 0) still lands at (350, 300), since it already fits.

I want the limit applied once, after either route has produced a position, because fixing only the centring would leave the inherited case broken. The screen has to come from the message's own rectangle rather than from the main form: a user may have moved the previous message to a second monitor, and the next one should stay there. Screen.FromRectangle does that, and it falls back to the nearest screen when the rectangle touches none. That also covers a minimised main form, whose reported location is far off screen: the message then opens in a corner of the nearest screen, not centred but visible.

A message larger than the working area cannot fit, so the left and top limits win and its upper left corner stays visible. A message straddling two monitors is pulled onto the one holding the larger part, which is a visible but intended difference. The comment promising the same position needs a qualification. The calculation relies on the form's size being final before it is shown, as the centring already does; whether scaling changes it later still has to be checked. Tests should pin down a rectangle that already fits, one past each edge, and one that is too large.

@@ -682,11 +682,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the location nearest to the given one that keeps the window inside the working
+        /// area of its screen; a window larger than that area keeps its top left corner visible.
+        /// </summary>
+        private static Point KeepOnScreen(Rectangle bounds)
+        {
+            var area = Screen.FromRectangle(bounds).WorkingArea;
+            return new Point(
+                Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width)),
+                Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height)));
+        }
+
         public void ShowMessage(string text, string caption)
         {
             // Runs on the UI thread through Invoke, so callers on background threads can use it;
             // only one message form is kept, and a new message replaces the visible one at the
-            // same position.
+            // same position, moved only as far as needed to fit on the screen.
             this.Invoke(() =>
             {
                 Point position = Point.Empty;
@@ -700,10 +712,13 @@
                 // Point.Empty is (0, 0), so a previous form sitting exactly at (0, 0) is treated
                 // as having no position and the new one is centred; for example a 300x200 message
                 // over a 1000x800 form at (0, 0) lands at (350, 300).
-                _messageForm.Location = !position.IsEmpty
-                    ? position
-                    : new Point(Location.X + (Width - _messageForm.Width) / 2,
+                if (position.IsEmpty)
+                {
+                    position = new Point(Location.X + (Width - _messageForm.Width) / 2,
                         Location.Y + (Height - _messageForm.Height) / 2);
+                }
+
+                _messageForm.Location = KeepOnScreen(new Rectangle(position, _messageForm.Size));
                 _messageForm.Show(this);
             });
         }
